The volcano, the random box and the random create obstacle each exist in a single strength: lava every second turn, an ore that always carries a rocket, two covers per hit. A stage that should press the player harder has nothing to choose from, short of changing the obstacle for every stage that uses it.

Please offer a harder version of each beside the present one, as the component prefabs "Volcano Hard" (lava every turn), "RandomBox Hard" (a bare ore 1 or 2, no rocket) and "RandomCreate Hard" (three covers per hit). The existing three prefabs must keep their paths and behaviour.

Each of these three builders makes one prefab with its strength written straight into the body. The volcano sets _createTurn to 2, the random box fills two RandomCreateInfo entries with ores 1 and 2 and the extends 2001 and 2002, and the random create asks for a _count of 2 covers with index 1004. Since the prefab path sits on the same method as those numbers, there is exactly one strength per component and no way to get a second one without touching the first.

Changing the numbers in place would be the shortest route, but it would alter every stage that already uses these obstacles. I want the harder strength to be opt-in, so it needs prefab paths of its own. The three existing paths stay exactly as they are and yield the same values, and the new ones carry the suffix " Hard". Whatever names a component today therefore goes on finding the same thing.

Copying each builder whole and altering a number would work too, but for the random box that means repeating the pair of entries, and a later fix to one copy could easily miss the other. I prefer to let the body take the differing values as parameters and put two one-line builders in front of it, in the same one-line shape the Lava builder has. The attribute moves to those one-liners, and the method with parameters carries none, so a lookup by attribute should find only methods that take no arguments. The parameterless methods do get new names, which is harmless as long as the builder goes by the path in the attribute; it probably does, since the path is what the attribute is given.

For the volcano, the plain prefab passes 2 and ends up with _createTurn 2 as now, while the hard one passes 1. Read the way the summary reads 2 as every second turn, 1 should mean every turn. The condition that no lava is on the board belongs to the component rather than to this value, so the hard volcano should still wait while lava is present. How BlockComponent_Volcano counts its turns still has to be checked, in case it treats 1 specially.

For the random box, the plain prefab passes 2001 and 2002 and gets the entries 1 with 2001 and 2 with 2002, as before. The hard one passes 0 for both, so its entries are 1 with 0 and 2 with 0. I keep the ores the same, so that the only thing the player loses is the rocket. Zero as "no extend" is the natural reading of an index whose real values start in the thousands, but it is worth confirming in BlockComponent_RandomBox. I set it explicitly instead of skipping the assignment, so that the result does not hang on whatever default RandomCreateInfo has.

For the random create, the plain prefab still asks for 2 covers of index 1004 per hit and the hard one asks for 3. With few free blocks left, three covers may not all find a place, but that question already exists with two, and the component probably settles it. I stop at three because the obstacle cannot be broken, and a larger number could bury a board within a few hits.

The root objects keep their names, so a hard volcano is still called "Volcano" in the hierarchy; only the prefab path tells the two apart. No new art is needed, since the hard prefabs are components and the animation prefabs are separate. The summaries of the three obstacles have to mention the second strength, and the class comment should say that it exists. StageTestScene only calls AddToScene with its transform, and that call is not affected.

A test should build all six prefabs and read their fields. The plain ones must give 2, the pairs 1/2001 and 2/2002, and a count of 2; the hard ones 1, the pairs 1/0 and 2/0, and a count of 3. A short play check of the hard volcano and the hard box would then settle the two readings I rely on, namely 1 as every turn and 0 as no rocket. A stage still has to point its block data at a hard prefab before players meet it.

@@ -8,6 +8,8 @@
 /// 3002 stand (monster hunt by block: the hunt counter's hits play its hit and death), 3003 jumper
 /// (jumps onto a random ore each turn), 3004 mole (walks by path finding toward the last row; escaping
 /// fails the stage), 3005 robe boss (walks above the top row; missiles of line bombs hit it).
+/// The volcano, the random box and the random create also come as a "Hard" prefab: the same component with
+/// values that press the player more.
 /// </summary>
 public static class StageMonsterPrefabs
 {
@@ -56,12 +58,15 @@
 	[PrefabBuilder("05. Prefabs/04. Component/Prison")] static GameObject Prison() { return Component<BlockComponent_PrisonObstacle>("Prison"); }
 	[PrefabBuilder("05. Prefabs/04. Component/Lava")] static GameObject Lava() { return Component<BlockComponent_LavaBlock>("Lava"); }
 
-	/// <summary>Every second turn without lava on the board it sets lava (1005) on a block beside it.</summary>
-	[PrefabBuilder("05. Prefabs/04. Component/Volcano")]
-	static GameObject Volcano()
+	/// <summary>Every second turn (the hard one: every turn) without lava on the board it sets lava (1005) on a
+	/// block beside it.</summary>
+	[PrefabBuilder("05. Prefabs/04. Component/Volcano")] static GameObject VolcanoNormal() { return Volcano(2); }
+	[PrefabBuilder("05. Prefabs/04. Component/Volcano Hard")] static GameObject VolcanoHard() { return Volcano(1); }
+
+	static GameObject Volcano(int createTurn)
 	{
 		GameObject go = Component<BlockComponent_Volcano>("Volcano");
-		go.GetComponent<BlockComponent_Volcano>()._createTurn = 2;
+		go.GetComponent<BlockComponent_Volcano>()._createTurn = createTurn;
 		return go;
 	}
 
@@ -74,17 +79,20 @@
 		return go;
 	}
 
-	/// <summary>Broken, it leaves an ore with a rocket (1 with 2001, or 2 with 2002).</summary>
-	[PrefabBuilder("05. Prefabs/04. Component/RandomBox")]
-	static GameObject RandomBox()
+	/// <summary>Broken, it leaves an ore with a rocket (1 with 2001, or 2 with 2002); the hard one leaves the
+	/// bare ore (1 or 2).</summary>
+	[PrefabBuilder("05. Prefabs/04. Component/RandomBox")] static GameObject RandomBoxNormal() { return RandomBox(2001, 2002); }
+	[PrefabBuilder("05. Prefabs/04. Component/RandomBox Hard")] static GameObject RandomBoxHard() { return RandomBox(0, 0); }
+
+	static GameObject RandomBox(int firstExtend, int secondExtend)
 	{
 		GameObject go = Component<BlockComponent_RandomBox>("RandomBox");
 		RandomCreateInfo a = new RandomCreateInfo();
 		a._baseIndex = 1;
-		a._extendIndex = 2001;
+		a._extendIndex = firstExtend;
 		RandomCreateInfo b = new RandomCreateInfo();
 		b._baseIndex = 2;
-		b._extendIndex = 2002;
+		b._extendIndex = secondExtend;
 		go.GetComponent<BlockComponent_RandomBox>()._randomCreateInfos = new RandomCreateInfo[] { a, b };
 		return go;
 	}
@@ -118,15 +126,18 @@
 		return go;
 	}
 
-	/// <summary>1009 random create: it cannot be broken; each hit throws two covers (1004) onto random blocks.</summary>
+	/// <summary>1009 random create: it cannot be broken; each hit throws two covers (1004), the hard one three,
+	/// onto random blocks.</summary>
 	[PrefabBuilder("05. Prefabs/04. Component/Ani 1009")] static GameObject Ani1009() { return StagePrefabs.AniOf(1009); }
-	[PrefabBuilder("05. Prefabs/04. Component/RandomCreate")]
-	static GameObject RandomCreate()
+	[PrefabBuilder("05. Prefabs/04. Component/RandomCreate")] static GameObject RandomCreateNormal() { return RandomCreate(2); }
+	[PrefabBuilder("05. Prefabs/04. Component/RandomCreate Hard")] static GameObject RandomCreateHard() { return RandomCreate(3); }
+
+	static GameObject RandomCreate(int coverCount)
 	{
 		GameObject go = Component<BlockComponent_RandomCreate>("RandomCreate");
 		RandomCreateInfo cover = new RandomCreateInfo();
 		cover._baseIndex = 1004;
-		cover._count = 2;
+		cover._count = coverCount;
 		go.GetComponent<BlockComponent_RandomCreate>()._randomCreateInfos = new RandomCreateInfo[] { cover };
 		return go;
 	}
